The G2P power rating can come out negative, and nothing stops it. At high pulley speeds the bracketed curve in the rating formula turns negative because of its squared and logarithmic terms. The same happens when a small pulley's tooth penalty is larger than the curve. The negative number is then boosted and scaled like any real rating and handed to belt selection as if the belt could carry negative power. A point where the belt can carry nothing should be reported as zero. Every rating that is positive today must stay exactly as it is.

dblGetsngMinAKW works out the teeth on the small pulley and lets dblGetRpm pick the rpm to evaluate at. It sets a teeth correction that is 1 from 32 teeth up and falls by 0.01 per tooth below that. It then evaluates one long expression, multiplies by 1.5 and by 1.25, and scales back by dblRpmIn / dblRpm when the rpm was raised. Whatever number comes out of that chain is returned, whatever its sign.

The expression itself can go negative in two ways. The first is the bracketed curve: K1 * 1.95 / 1.7, minus K2 / dblRpm, minus K3 * 1.3 * Math.Log10(x), minus K4 * x², where x is DS * (dblRpm / 1000.0). Nothing bounds the subtracted terms. As x grows, the squared term grows fastest, so for a large enough pulley at a high enough speed the bracket drops below zero, and so does the product with x / 0.29.

The second is the tooth penalty. Below 32 teeth, the code subtracts 10 * dblVelocKPS * (1 - EffectiveTeethError) inside the outer bracket, and dblVelocKPS is dblRpm / 500.0. At high rpm on a small pulley, that penalty grows with speed and can outweigh the positive curve term. The final product with dblVelocMPS then turns negative.

Once the value is negative, the rest of the method treats it as a real rating. The 1.875 multiplier makes it more negative, and the scale-back, when it applies, only shrinks its size. Say the expression gives -2.0: the boost makes it -3.75, and a scale-back by one half leaves -1.875. Compare a healthy point: 4.0 becomes 7.5 and, with the same halving, 3.75.

What a caller does with -1.875 is probably a division of design power by the rating to get a width, or a comparison of the rating against the required power. A negative rating gives a negative width in the first case, which may well pass a "fits the maximum width" test. In the second case it just fails, for a reason that has nothing to do with the belt's real capacity. In both cases the number means nothing physically. A belt can carry zero power at a given point, but never less.

So the fix is to report zero whenever the finished rating is not positive. I write the test as !(dblAKW > 0) rather than dblAKW < 0, so one check also catches exact zero, negative zero and NaN. NaN is not expected for sensible inputs, since dblGetRpm presumably keeps the rpm above zero and DS is a real diameter. But a NaN from Math.Log10 or a zero velocity would otherwise leak out in the same way, and the negated comparison covers it for free: in C# every ordered comparison with NaN is false.

I put the clamp at the very end, after the scale-back and just before the return. The scale factor dblRpmIn / dblRpm is positive for any positive input rpm, so clamping before or after it gives the same result in the normal case. Clamping last also covers the odd case where dblRpmIn is zero or negative and the scale-back itself makes the sign zero or negative. Putting it last also means a single check guards the value that actually leaves the method.

I considered clamping only the bracketed curve, or only the teeth-penalty part, inside the long expression. That would mean splitting the expression into separate terms. Even an algebraically equal rearrangement can change the last bits of a double, and I want every positive rating to come out bit-for-bit as it does today. A check on the finished number leaves the expression alone, and with it the comment about the velocity cancelling.

I also considered raising an error or showing a message for a non-positive rating. The file already imports System.Windows.Forms, but a rating method that pops up dialogs or throws in the middle of belt selection would stop a search that should simply move on to another belt or width. Zero is the honest answer: at this diameter and speed this belt transmits nothing. A selection routine that compares the rating against the design power rejects it naturally.

A division by zero in a caller gives +Infinity for doubles rather than an exception, which probably reads as "needs an infinite width" and rules the belt out. Whether each caller copes well with zero still has to be checked. It is at least no worse than the negative value it replaces, and it is the only sign-correct answer.

Nothing else in the class depends on this. MakeStdBeltName, MakeSizeNameS and GetBeltFileName do not use the rating, and the tension methods inherited from TimingBelt are separate. The constructor and the SpecID lookups that other parts of the program use are unchanged. Only the return value of dblGetsngMinAKW changes, and only at points where it was already not positive.

Two comments need to follow. The summary at the top of the file describes the rating chain as boost then scale-back, and it should now say that a non-positive result comes back as zero. The XML documentation has an empty returns element, and I fill it with a short Korean note that matches the other doc text: the rated power in kW, with zero for a non-positive or NaN result. The inline comment on the scale-back stays true as written, since both the boost and the scale-back still apply to every positive result.

With the change, the two worked examples become -2.0 giving 0, where it used to give -3.75, or -1.875 after halving. The healthy 4.0 still gives 7.5, or 3.75 after the same halving, because the new check only touches values that are not above zero.

A test should pin down three things. A diameter and rpm where the K4 term dominates must now rate exactly 0 rather than a negative number. A pulley under 32 teeth at high rpm, where the penalty wins, must also give 0. A normal mid-range point must give exactly the same value as before, to guard the untouched expression and multipliers. If the test support can build a Profile whose K values push the bracket negative at a modest x, that makes the first case easy to reach without extreme inputs.

@@ -3,6 +3,8 @@
  * the tension methods. The rating applies one formula to every profile, with no switch on the ID.
  * It uses the same 32-tooth correction and velocity term as MegaTorqueG profile 4, then multiplies
  * by 1.5 and by 1.25. As elsewhere, the result is scaled back when dblGetRpm raised the rpm.
+ * A finished rating that is not above zero (a curve past its peak, a short-pulley penalty larger
+ * than the curve, or NaN) is returned as 0, since the belt carries no power at that point.
  */
 using System;
 using System.Windows.Forms;
@@ -25,7 +27,7 @@
         /// <param name="DS">풀리직경</param>
         /// <param name="dblRpmIn">입력 Rpm</param>
         /// <param name="Profile">벨트 기준치 자료</param>
-        /// <returns></returns>
+        /// <returns>전달동력(kW). 계산 결과가 0 이하 또는 NaN이면 0</returns>
         public override double dblGetsngMinAKW(double DS, double dblRpmIn, Profile Profile)
         {
             double dblAKW;
@@ -59,6 +61,14 @@
             if (dblRpm > dblRpmIn)
             {
                 dblAKW = dblAKW * dblRpmIn / dblRpm;
+            }
+
+            // The bracketed curve turns negative once the K4 term outgrows the rest, and below
+            // 32 teeth the velocity penalty can outweigh the curve at high rpm. Neither is a real
+            // capacity, so a result that is not above zero (NaN included) is reported as 0.
+            if (!(dblAKW > 0))
+            {
+                dblAKW = 0;
             }
 
             return dblAKW;
